Asking one of the plain component creators for an interface its class does not support still builds the whole object first. The creator allocates the memory, locks the module, creates the GC handle and, for a mail message, a new System.Net mail message. Only then does the query refuse the interface, and everything is torn down again. The creators should recognise an unsupported interface up front. They should fail with E_NOINTERFACE and a null result without allocating or constructing anything. Every interface that is accepted today must give exactly the object it gives now.

At present CreateComponent only checks the requested IID before allocating in the aggregated case. There, anything but IUnknown fails with -2147221232. A plain object is allocated, zeroed and given its vtable, and the module is locked. CreateHandle runs on the slot at +12 and FinalConstruct runs. Only after all that does QueryObject reach QueryComponent through the object's vtable. QueryComponent decides from three things: IsUnknownInterfaceId, the class's Iid, and IID_INetCredentialsByHost when ByHost is set. If none matches, it returns -2147467262 and the hr < 0 branch calls DestroyComponent. That runs the release routine, decrements the module lock and deletes the memory. The result is correct but wasteful, and for some classes the waste is real work. ConstructMailMessage creates a System.Net.Mail.MailMessage and applies encodings to it, and ConstructCredentialCache runs its check, only to throw the results away.

The decision is known before anything is built. It depends only on the class and the IID, never on the object. The plain object's vtable slot 0 is always QueryComponent, so whatever QueryComponent would answer, the creator can answer first. I want one predicate that both places share. A second copy of the condition in CreateComponent could drift from the one in QueryComponent. So I move the three-way test into a small helper that takes the class by reference and the riid. It copies Iid and IID_INetCredentialsByHost to locals for their addresses, as QueryComponent does now. It returns true for IUnknown, for the class's own IID, and for the ByHost IID only when ByHost is set. QueryComponent then calls it in place of its long negated condition. The short-circuit order stays as it is, so the same comparisons run as before.

In CreateComponent I fetch the class reference as before, directly after the aggregated check. For a plain object, an IID the helper refuses returns -2147467262 at once. By then *ppv has already been zeroed, as it is for the aggregated refusal just above. The aggregated path stays untouched. It already refuses everything but IUnknown, and QueryAggregate always answers IUnknown itself.

I considered letting CreateComponent call QueryComponent on a dummy object or on the vtable, but no object exists at that point. ClassOf only works from a vtable pointer, while the creator already has the class from ComponentTables.Classes by kind. Passing the class by reference is the natural fit.

Here are two examples. Take CreateMailAddressObject with riid set to IID_INetCredentialsByHost. Today it allocates 16 bytes, locks the module, and calls AllocateHandle on +12. It runs no FinalConstruct, then QueryComponent refuses because MailAddress has no ByHost. ReleaseMailAddressHandle runs, the lock is dropped, the memory is deleted, and the result is -2147467262 with *ppv zero. Afterwards the result and *ppv are the same, but nothing is allocated or locked. CreateNetworkCredentialObject with the same IID is accepted by the helper because ByHost is true. It then follows exactly the present path and returns the object with its count at 1.

Some error codes change when several things go wrong at once. A plain MailMessage asked for an unsupported IID could not fail from FinalConstruct anyway. A CredentialCache whose construction would have returned E_OUTOFMEMORY, or an allocation that would have failed, now reports E_NOINTERFACE instead, because the IID is judged first. That is the point of the task. A null riid probably fails inside IsUnknownInterfaceId just as it does today, only earlier and before any allocation.

Some comments become false and need mending. The Iid and ByHost field comments name only QueryComponent as the place that accepts the IID, and both users should be named. The CreateComponent summary should say that an unsupported IID fails before allocation. The comment before DestroyComponent on the failure path says the query may have been refused. After this, a plain object's query can no longer be refused, and an aggregate's IUnknown query always succeeds, so that clause goes.

A test should pin down the following. Every creator asked for an IID outside its class's set returns -2147467262 with *ppv null and leaves the module lock count unchanged. NetworkCredential and CredentialCache still return a referenced object for IID_INetCredentialsByHost. Every class still returns a referenced object for IUnknown and for its own IID. A live object queried through its vtable still gives the same answers as before.

@@ -64,12 +64,12 @@
         /// <summary>Frees what the object holds: void(void* object).</summary>
         internal void* ReleaseHandle;
         /// <summary>
-        /// QueryComponent accepts this IID besides IUnknown. It is copied to a local first so its
-        /// address can be passed as a _GUID*.
+        /// AcceptsInterface, and through it CreateComponent and QueryComponent, accepts this IID
+        /// besides IUnknown. It is copied to a local first so its address can be passed as a _GUID*.
         /// </summary>
         internal System.Guid Iid;
         /// <summary>
-        /// When true, QueryComponent also accepts IID_INetCredentialsByHost.
+        /// When true, AcceptsInterface also accepts IID_INetCredentialsByHost.
         /// </summary>
         internal bool ByHost;
     }
@@ -215,6 +215,7 @@
     /// ATL's CComCreator: the object (aggregated: the aggregate, whose contained object gets the
     /// outer unknown pv) is allocated, locks the module, gets its handle, is final-constructed and
     /// queried for riid; on failure it is destroyed, *ppv stays null and the HRESULT is returned.
+    /// An IID that the class does not answer fails before allocation, with *ppv null.
     /// </summary>
     private static unsafe int CreateComponent(ComponentKind kind, bool aggregated, void* pv, _GUID* riid, void** ppv) {
         // A null out pointer fails before anything is written or allocated.
@@ -228,6 +229,13 @@
             return -2147221232;
         }
         ref ComponentClass cls = ref ComponentTables.Classes[(int)kind];
+        // A plain object is queried through QueryComponent, which would refuse any IID its class
+        // does not accept. Such an IID fails here instead, with E_NOINTERFACE and *ppv already
+        // zeroed, so nothing is allocated, the module is not locked and no handle or System.Net
+        // object is created only to be torn down again.
+        if (!aggregated && !AcceptsInterface(ref cls, riid)) {
+            return -2147467262;
+        }
         // For example, SmtpClient takes 16 bytes plain and 28 aggregated; MapiMessage takes 40.
         uint size = aggregated ? cls.Size + 12 : cls.Size;
         nint self = (nint)@new(size);
@@ -273,8 +281,8 @@
         if (hr >= 0) {
             hr = QueryObject((void*)self, riid, ppv);
         }
-        // After a failure the count was never raised, or the query was refused, so the object is
-        // torn down here instead of by a Release.
+        // After a failure the count was never raised, so the object is torn down here instead of
+        // by a Release.
         if (hr < 0) {
             DestroyComponent(self, inner, (int)kind);
         }
@@ -349,6 +357,21 @@
         return ref ComponentTables.Classes[(int)(nint)VtableOf(obj)[3]];
     }
     /// <summary>
+    /// A class accepts IUnknown, its own Iid and, with ByHost, IID_INetCredentialsByHost. The
+    /// creators use this before allocating and QueryComponent on every query, so both agree.
+    /// </summary>
+    private static unsafe bool AcceptsInterface(ref ComponentClass cls, _GUID* riid) {
+        if (IsUnknownInterfaceId(riid) != 0) {
+            return true;
+        }
+        System.Guid iid = cls.Iid;
+        if (InlineIsEqualGUID(riid, (_GUID*)&iid) != 0) {
+            return true;
+        }
+        System.Guid byHost = IID_INetCredentialsByHost;
+        return cls.ByHost && InlineIsEqualGUID(riid, (_GUID*)&byHost) != 0;
+    }
+    /// <summary>
     /// The object's own QueryInterface: IUnknown and its class's interfaces, AddRef'd through its
     /// vtable (a contained object's AddRef goes to the outer unknown).
     /// </summary>
@@ -358,13 +381,11 @@
             return -2147467261;
         }
         ref ComponentClass cls = ref ClassOf(self);
-        System.Guid iid = cls.Iid;
-        System.Guid byHost = IID_INetCredentialsByHost;
         // A query is accepted for IUnknown, the class's IID or, with ByHost,
         // IID_INetCredentialsByHost. Every accepted IID returns the same pointer, since the object
         // has one vtable. A MailAddress asked for INetCredentialsByHost therefore gets
         // E_NOINTERFACE.
-        if (IsUnknownInterfaceId(riid) == 0 && InlineIsEqualGUID(riid, (_GUID*)&iid) == 0 && (!cls.ByHost || InlineIsEqualGUID(riid, (_GUID*)&byHost) == 0)) {
+        if (!AcceptsInterface(ref cls, riid)) {
             *(int*)ppv = 0;
             return -2147467262;
         }
